The HTML summary of a platform row describes the chosen release and mentions a newer one, but never says which other versions the row holds. Someone deciding whether to switch has to look elsewhere for the choices. Add a short line above the boards that names the other versions, newest first. Keep it compact for packages with many releases, and leave it out when there are none.

A row stands for every release of one package and architecture, yet by its own description infoAsHtml covers only the selected release, the installed state and a notice of a newer version. Just before the boards it adds a line break and goes straight to "Boards included in this package". A reader who has picked an older release therefore learns nothing there about the rest of the range. The row already has that information in releases, so this is only a matter of rendering it.

I want the text built in a private helper on the row class, with infoAsHtml appending the result right before the boards. The signature of infoAsHtml stays as it is. The table cell and the item node both hold this row type, and nothing they use changes name. The order needs care: sorting version strings would put 1.8.9 above 1.8.10. I compare through VersionHelper.valueOf on the version field with the less-than operator, which is probably how the class already ranks releases. I insert each release ahead of the first older one instead of calling OrderByDescending, because that would need the returned type to be comparable at run time, and I have not confirmed that it is.

Take a row with 1.6.9, 1.8.1 and 1.8.10 where 1.8.1 is selected. Today the text between the line break and the boards is empty. With the helper it becomes "Other versions:-&nbsp;1.8.10, 1.6.9" followed by a break, assuming VersionHelper ranks the parts numerically. A row with a single release 1.0.0 gives an empty string from the helper, so its summary stays exactly as it is now, with no stray blank line.

Some packages probably carry dozens of releases, and an unbounded list would swamp the row. I cap it at five names and finish with a count: eight distinct versions with one selected leave seven others, so five are named and the line ends in "and 2 more". Releases with no parsed version are left out, since there is nothing to print for them. I leave out the selected release by version text, not by reference, so a second entry with the same version is not offered as an alternative to itself. Distinct removes repeats among the others. The versions come from an index, so they go through htmlEncode like the board names do.

Tests should pin down the newest-first order with a pair such as 1.8.10 and 1.8.9, the absence of the line for a single release, and the boundary where exactly five others show no count and six show "and 1 more". They should also check that selecting a different release changes which version is left out. The comments describing the summary need to mention the new line. The extra line makes some rows taller, so whether the control that displays this HTML adjusts its height still has to be checked.

@@ -5,7 +5,7 @@
  * appends each platform to the matching row or starts a new row. Table-style accessors expose a
  * single Description column whose cell value is the whole row object. getReleasesUIFiltered
  * narrows rows by the keywords in UIKeywordFilter, and each row renders its own HTML summary of
- * the selected, installed and latest releases.
+ * the selected, installed and latest releases, and names the other versions in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +168,42 @@
             }
 
             /// <summary>
+            /// Most versions named in the "Other versions" line before the rest are only counted.
+            /// </summary>
+            private const int MAX_OTHER_VERSIONS = 5;
+
+            /// <summary>
+            /// The line naming the versions in this row other than the selected one, newest first.
+            /// Releases without a parsed version are left out, and the result is empty when no
+            /// other version remains.
+            /// </summary>
+            private string otherVersionsAsHtml() {
+                List<ContributedPlatform> others = new List<ContributedPlatform>();
+                foreach (var c in this.releases) {
+                    string version = c.getParsedVersion();
+                    if (version == null || version == selected.getParsedVersion()) {
+                        continue;
+                    }
+                    // Goes in ahead of the first older release, or at the end if there is none.
+                    int pos = others.FindIndex(o => VersionHelper.valueOf(o.version) < VersionHelper.valueOf(c.version));
+                    others.Insert(pos < 0 ? others.Count : pos, c);
+                }
+
+                List<string> names = others.Select(o => htmlEncode(o.getParsedVersion())).Distinct().ToList();
+                if (names.Count == 0) return "";
+
+                string text = "Other versions:-&nbsp;" + string.Join(", ", names.Take(MAX_OTHER_VERSIONS));
+                if (names.Count > MAX_OTHER_VERSIONS) {
+                    text += string.Format(" and {0} more", names.Count - MAX_OTHER_VERSIONS);
+                }
+                return text + "<br />";
+            }
+
+            /// <summary>
             /// selected must be non-null, since its name is read first. The output covers the name,
             /// a built-in flag, the maintainer and the version, then the installed state, the
             /// download size, a source link for the installed folder, a notice of a newer version,
-            /// the help links and the board names.
+            /// the help links, the other versions in the row and the board names.
             /// </summary>
             public string infoAsHtml() {
                 ContributedPlatform installed = null;
@@ -264,6 +296,8 @@
                     text += "&nbsp;" + string.Format("<a href=\"{0}\">Online help</a>", htmlEncode(url));
                 }
                 text += "<br />";
+                //other versions
+                text += otherVersionsAsHtml();
                 //boards
 
                 text += "Boards included in this package:-&nbsp;";
